Saving a plate template always writes the same three sections, the process, plate and graph children, in a fixed order. There is no way to save a template that holds only some of them, such as just the plate layout, without rewriting the writer. Callers should be able to pick which plate sections go into the file, and in what order. Existing calls must keep producing exactly the same three-section file.

Today `Write` builds the header and the root element holding Name, Description and Author. It then creates the table element named from `rootkey` and fills it with three children of `m_plate`. Those children are fetched by the literal keys 8, 6 and 81, in that order, and each is handed to `AddComponent`. The selection is hard-coded three times over, once per local variable. So the only template this writer can produce is the full three-section one. A caller wanting a plate-only template, or a different section order, has no option to ask for it.

I want the key list to be data rather than code. I'll keep 8, 6 and 81 as a private static default array, so the current behaviour is written down once. I'll add a second public `Write` overload that takes an `int[] sectionKeys`. The table is then filled by looping over those keys in the order given, calling `GetChildByKey` and `AddComponent` for each one.

The existing four-argument `Write` stays virtual with the same signature and simply forwards the default array. That way the caller in the template manager, which passes `rootkey` 5, still gets sections 8, 6 and 81 in that order, as before. A subclass overriding the old signature also keeps working. I chose an overload over an optional parameter because changing the signature of a virtual method would break any existing override.

The loop also lets me drop the now-misleading comment about the fixed order of 8, 6 and 81. I'll replace it with one saying that the order of the keys in `sectionKeys` sets the order of the sections.

Edge cases. A null `sectionKeys` falls back to the default array, so a caller can say "default" without having that array to hand. An empty array is taken literally: the table element is still written, but it has no children. That may be what someone wants for a bare template, so I won't override it. A key with no matching child behaves as a missing child does today. Whatever `GetChildByKey` returns is passed straight to `AddComponent`, so I am not adding new silent skipping that would hide a mistyped key. Duplicate keys write the same section twice, which is the caller's choice. The shared `m_xmldoc` is untouched. Its behaviour across repeated `Write` calls on one writer is unchanged and outside this task.

Two examples. `Write(f, n, d, 5)` now and afterwards gives a table element named from key 5. It holds the saved children for 8, 6 and 81, in that order. `Write(f, n, d, 5, new int[] { 6 })` cannot be expressed today. With the overload, it gives the same header and root, but the table holds only the plate child for key 6.

A test should pin down three things. The four-argument call must still produce the three sections in the old order. A one-key selection must produce only that section. A reversed selection must produce the sections reversed.

@@ -28,8 +28,28 @@
             m_tmptid = templateID;
         }
 
+        /// <summary>
+        /// Plate child keys written into the table element when no selection is given; the order
+        /// of the keys sets the order of the sections in the file.
+        /// </summary>
+        private static readonly int[] m_defaultSectionKeys = { 8, 6, 81 };
+
         public virtual void Write(string filename, string tmptname, string description, int rootkey)
         {
+            Write(filename, tmptname, description, rootkey, m_defaultSectionKeys);
+        }
+
+        /// <summary>
+        /// Writes the template with only the plate children named by sectionKeys, in the order
+        /// given. A null selection writes the default process, plate and graph sections.
+        /// </summary>
+        public virtual void Write(string filename, string tmptname, string description, int rootkey, int[] sectionKeys)
+        {
+            if (sectionKeys == null)
+            {
+                sectionKeys = m_defaultSectionKeys;
+            }
+
             // create the file header
             WriteHeaderBlock();
 
@@ -59,16 +79,13 @@
             XmlNode nodeTable = m_xmldoc.CreateElement(nSelection);
             nodeTop.AppendChild(nodeTable);
 
-            //put all of the components associated with the plate component into an orderly structure in the file
-            Component processComponent = m_plate.GetChildByKey(8);
-            // The order of keys 8, 6 and 81 sets the order of the sections in the file.
-            AddComponent(processComponent, nodeTable);
-
-            Component plateComponent = m_plate.GetChildByKey(6);
-            AddComponent(plateComponent, nodeTable);
-
-            Component graphComponent = m_plate.GetChildByKey(81);
-            AddComponent(graphComponent, nodeTable);
+            //put the selected components associated with the plate component into an orderly structure in the file
+            // The order of the keys in sectionKeys sets the order of the sections in the file.
+            foreach (int sectionKey in sectionKeys)
+            {
+                Component sectionComponent = m_plate.GetChildByKey(sectionKey);
+                AddComponent(sectionComponent, nodeTable);
+            }
 
             // Save the document to a file.
             m_xmldoc.Save(filename);
